The Fanjing card sequence uses fixed numbers for its layout and timing. The three cards always fly to local x of -400, 0 and 400 at y 270, and each flight takes one second. The dealt sprite always drops to y -270, also over one second. Any prefab or screen layout that needs a different spread, height or pace means editing code. I want these distances and durations set per instance in the Inspector. The defaults must keep today's look exactly, so existing prefabs and the call that passes in the banker and card behave as before.

The sequence runs in two tween stages before the frame images play. CardMoveToTarget sends each of the three fly-out cards to a local position chosen by its index. Index 1 goes to (-400, 270, 0), index 2 to (0, 270, 0) and index 3 to (400, 270, 0), and every move has a "time" of 1f. When the third card finishes, JingCardAnim shows the sprite and tweens it to (0, -270, 0), again with a time of 1f. When that move completes, JingCardMoveToTarget turns on the frame animation.

All of these numbers are literals inside the hashtables. The class already exposes the frame timing to the Inspector through deltaTime, frame, startFrame and prefix. The spatial and tween timing cannot be tuned without recompiling. That is the gap: a prefab laid out for a different panel size, or a designer wanting a quicker deal, has no knob to turn.

I plan to add five public fields next to the SendCard references. flyTime and dropTime hold the two tween durations. flyHeight is the y the three cards rise to, and flySpacing is the horizontal step between them. dropHeight is the y the sprite settles at. Their defaults are 1f, 270f, 400f, 1f and -270f, which are exactly the current literals. An existing prefab serialises the new fields with those defaults and looks identical. The only caller I know of gets the component and calls SetBanker with the banker and the card, and none of that is touched.

Inside CardMoveToTarget, the three separate if statements collapse into one range check. For an index from 1 to 3, the x becomes (Index - 2) * flySpacing and the y becomes flyHeight. With the defaults, index 1 gives (-400, 270, 0), index 2 gives (0, 270, 0) and index 3 gives (400, 270, 0), the same as today. With flySpacing set to 300 and flyHeight to 200, index 1 gives (-300, 200, 0) and index 3 gives (300, 200, 0). Any other index still leaves Pos at Vector3.zero, so the origin fallback described in the existing comment is kept. I reword that comment to speak in terms of the fields and still state the default numbers.

I considered a full array of three target positions instead of a spacing and a height. It would be more general, but an empty or short array in the Inspector would need extra handling. It would also invite layouts where the middle card is no longer centred. That matters because the dealt sprite drops at x 0 and visually reads as coming from the middle card. A single spacing keeps the fan symmetric around 0, which is what the drop assumes. It also takes one Inspector value instead of nine.

There is one reason the duration stays shared rather than per card. AnimCallBack starts JingCardAnim only when index 3 completes, and its comment says this works because all three moves last the same time. If each card had its own duration, the third card could land before the others and the drop would start early. By keeping one flyTime for all three, the reasoning in that comment still holds. I only update its wording from "1 s" to the shared field. The same reasoning is why I do not offer per-card staggering here.

For the durations, I pass Mathf.Max(0f, flyTime) and Mathf.Max(0f, dropTime) to iTween rather than the raw value. A negative duration typed into the Inspector is meaningless. Clamping it to zero means the tween probably completes at once, and the oncomplete chain still fires: AnimCallBack for the flight, then JingCardMoveToTarget for the drop. So the frame animation and the card value still arrive rather than stalling. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

The drop in JingCardAnim changes the same way. "time" becomes the clamped dropTime, and "position" becomes (0, dropHeight, 0). With defaults that is still (0, -270, 0) over one second. The comment in JingCardMoveToTarget names "(0, -270)" as the point where the frames start, so I rewrite it to say the sprite reaches (0, dropHeight), -270 by default. Otherwise it would be wrong the moment someone changes the field.

Nothing else moves. The chat code still goes out before the local moves in the button handler, and Execute still skips the chair matching FanUser. The frame loop in Update, the atlas load, the CardValue assignment and the "Game_Event_NewGold_Anim_Call_Back" message are untouched. The "oncompleteparams" values of Index and 1 are unchanged, so the callback signatures still match. A negative flySpacing would mirror the fan, putting card 1 on the right. That is harmless and arguably a valid choice, so I leave it unclamped. The same goes for a positive dropHeight, which would make the sprite rise instead of fall.

A test, or a quick play-mode check, should pin down a few things. With default values, the three cards end at local (-400, 270, 0), (0, 270, 0) and (400, 270, 0), and the sprite at (0, -270, 0). With changed spacing and height, the cards end at the scaled positions and the middle one stays at x 0. Setting flyTime or dropTime to zero or below must still reach JingCardMoveToTarget, start the frames and apply CardValue to the Card component. It is also worth confirming that a prefab saved before these fields existed loads with the defaults rather than zeros. Unity normally applies field initialisers for missing serialised members, but that is probably worth checking on the real prefab.

@@ -29,6 +29,16 @@
     public GameObject SendCard1;
     public GameObject SendCard2;
     public GameObject SendCard3;
+    //飞牌动画时长(秒)
+    public float flyTime = 1f;
+    //飞牌目标高度
+    public float flyHeight = 270f;
+    //飞牌左右间距
+    public float flySpacing = 400f;
+    //精灵下移动画时长(秒)
+    public float dropTime = 1f;
+    //精灵下移目标高度
+    public float dropHeight = -270f;
 	public const string m_AnimaCode = "startfanjing";
 
 	public GameObject btn_QieCard;
@@ -155,17 +165,13 @@
         Vector3 Pos = Vector3.zero;
         Hashtable param = new Hashtable();
 
-        param.Add("time", 1f);
+        param.Add("time", Mathf.Max(0f, flyTime));
         param.Add("islocal", true);
 
-        // Index 1, 2 and 3 map to local x of -400, 0 and 400 at y 270. Any other index moves to
-        // the origin.
-        if (Index == 1)
-            Pos = new Vector3(-400, 270, 0);
-        if (Index == 2)
-            Pos = new Vector3(0, 270, 0);
-        if (Index == 3)
-            Pos = new Vector3(400, 270, 0);
+        // Index 1, 2 and 3 map to local x of -flySpacing, 0 and flySpacing at y flyHeight (by
+        // default -400, 0 and 400 at 270). Any other index moves to the origin.
+        if (Index >= 1 && Index <= 3)
+            Pos = new Vector3((Index - 2) * flySpacing, flyHeight, 0);
 
         param.Add("position", Pos);
         param.Add("oncomplete", "AnimCallBack");
@@ -177,7 +183,7 @@
 
     void AnimCallBack(int Index)
     {
-        // All three moves last 1 s, so the third card finishing is taken as all three finished.
+        // All three moves share flyTime, so the third card finishing is taken as all three finished.
         if (Index == 3)
         {
             JingCardAnim();
@@ -191,9 +197,9 @@
         Vector3 Pos = Vector3.zero;
         Hashtable param = new Hashtable();
 
-        param.Add("time", 1f);
+        param.Add("time", Mathf.Max(0f, dropTime));
         param.Add("islocal", true);
-        param.Add("position", new Vector3(0, -270, 0));
+        param.Add("position", new Vector3(0, dropHeight, 0));
         param.Add("oncomplete", "JingCardMoveToTarget");
         param.Add("oncompletetarget", this.gameObject);
 
@@ -207,8 +213,8 @@
     }
     void JingCardMoveToTarget(int y)
     {
-        // Frames start only once the sprite reaches (0, -270). The three fly-out cards are
-        // destroyed at this point.
+        // Frames start only once the sprite reaches (0, dropHeight), -270 by default. The three
+        // fly-out cards are destroyed at this point.
         isAnim = true;
         NGUITools.Destroy(SendCard1);
         NGUITools.Destroy(SendCard2);
